Jumping feels unforgiving. A jump press only counts if the ground check passes at that exact moment. A press made just after walking off a ledge is ignored, and so is a press made a moment before landing. Players lose jumps they clearly meant to make. The player should get a short, tunable grace time after leaving the ground, and a slightly early press should be remembered and applied on landing. A jump taken during the grace time should reach the same height as one taken from the ground. A disabled controller should neither jump nor remember presses.

Today the whole jump decision sits in `HandleJump`. It runs when the input's `OnJump` event fires, returns immediately unless `_groundChecker.IsGrounded` is true, and otherwise adds an upward impulse of `_jumpForce` (or `_carryingJumpForce` with a coin) and plays the sound. Nothing remembers that a press happened, and nothing remembers that the player was grounded a moment ago. Whether a jump happens depends entirely on the ground check's state at the instant of the press.

That produces two failures that players notice. The first is walking off a ledge. The ground check turns false on the first physics step past the edge, so a press one or two steps later does nothing, although visually the player is still at the edge. The second is pressing just before touching down. The press arrives while `IsGrounded` is false and is dropped, and holding the button does not help because the event fires only once. The fix for both is standard for platformers: a coyote timer that keeps jumping allowed briefly after leaving ground, and a jump buffer that stores an early press and applies it once a jump becomes possible.

I want both windows to be serialized settings next to the existing jump settings, each defaulting to 0.1 seconds. They get the same `[Range]` style the file already uses for `_carryingMovementPercentage`. A range of 0 to 0.5 is plenty, and setting either to 0 switches that assist off. With a coyote time of 0, the check falls back to `IsGrounded` while not still rising from a jump. With a buffer time of 0, the stored timer starts at zero and never fires.

The timers belong in `FixedUpdate`, because that is where this controller already does all its per-step work. I add one step ahead of `UpdateGravityScale`. It refreshes the coyote timer while grounded and otherwise counts it down by `Time.fixedDeltaTime`. It counts the buffer down too, and if a buffered press is pending and a jump is now allowed, it performs the jump. Putting it first means a buffered jump's upward velocity is already in place when the gravity scale is chosen and when `UpdateMovement` copies `velocity.y` back onto the body. So the landing step goes straight into the jump instead of first being clamped as a fall.

The first trap is an accidental double jump. The ground check very likely keeps reporting grounded for a step or two after take-off, while the feet are still inside its probe. If the coyote timer were refreshed whenever `IsGrounded` is true, it would be topped up during those steps. The player would leave the ground with a full grace window and could jump again in mid-air. So I track whether a jump's rise is still in progress. The flag is set on jumping and cleared once vertical velocity is no longer positive, which covers the apex, hitting a ceiling, and landing on a ledge while still rising. The timer is refreshed only while grounded and not rising. The same flag gates the direct grounded path in `CanJump`, so a second press during those overlap steps no longer stacks a second impulse either. That is a small change from today, where it would add another impulse. It is the behaviour the grace time needs anyway.

Clearing that flag on `velocity.y <= 0` depends on the impulse showing up in the body's velocity before the next physics step reads it. `ForceMode2D.Impulse` probably changes the velocity straight away, so the next `FixedUpdate` sees a positive `y`. This still has to be checked in play. If it did not hold, the flag would clear one step early and the overlap guard would be weaker.

I also considered deciding jumps only on the ground check and dropping the flag, accepting the extra window. Rejecting that is deliberate. A grace window that also grants a second jump from the ground is a bug, not a feature. Another obvious idea is to require `velocity.y <= 0` for the coyote refresh instead of a flag. That breaks walking up slopes, where the player is grounded with positive vertical velocity. The timer would drain and jumping would stop working on a slope, which works fine today.

The second trap is jump height. During the grace time the player is already falling, and `AddForce` with an impulse adds to the current velocity. A coyote jump started at, say, -0.8 would peak lower than a normal one. In `PerformJump` I set the vertical velocity to zero when it is negative before applying the impulse. I leave it alone when it is zero or positive, so ordinary grounded jumps, standing or on a slope, get exactly the impulse they get today. `UpdateMovement` already caps falls at `_maxFallSpeed`, so the speed being cancelled is bounded by that value.

`PerformJump` is the one place that actually jumps. It clears the buffer and the coyote timer, marks the rise, fixes the vertical velocity, then applies the coin-dependent force and plays the sound as before. Both the immediate path in `HandleJump` and the buffered path in the fixed step call it, so force choice and audio stay in one place. Clearing the coyote timer there means the grace jump cannot be used twice.

`HandleJump` itself becomes simple. If a jump is allowed it performs it. Otherwise it stores the press by setting the buffer timer to the configured window. A buffered jump interacts sensibly with the existing variable-height logic in `UpdateGravityScale`. If the button is still held when the buffered jump fires, `JumpPressed` keeps gravity at 1 and the jump is full height. If the player tapped and released early, the jump scale applies and the hop is short, which matches what the press meant.

Disabling is the other case to handle. Other code turns this component off with `enabled = false`, but the C# event subscription stays alive. `HandleJump` would still run while disabled, and with buffering it would store a press that sits frozen, since `FixedUpdate` no longer runs, and then fires on re-enable. `HandleJump` now returns early when the component is disabled. An `OnDisable` also zeroes both timers and the rise flag, so nothing stale carries across a disabled period. Today a disabled controller would still apply a jump impulse through the event. That is almost certainly unintended, and the task calls it out.

Two examples, assuming the common 0.02 s physics step and the default 0.1 s windows. In the first, the player walks off a ledge and presses jump two steps later. Under the present lines `IsGrounded` is false and the press is ignored. Under the new lines the timer drops from 0.1 to 0.08 and then 0.06 over the two airborne steps. `CanJump` is true, the small downward speed is zeroed, and the impulse of 15 applies as if from the ground. In the second, the player presses 0.05 s before landing. Today that press is lost. Now the buffer counts down to 0.08, then 0.06, and on the step the ground check turns true the coyote timer refreshes, `CanJump` passes, and the jump fires with 0.06 s of window left.

The top-of-file comment says jumps "apply only when grounded" and that the gravity scale is set first on each step. Both stop being true, so I rewrite those sentences to describe the grace time, the remembered press and the new first step. `FacingDirection` and the component's public surface do not change, so the thrower's use of facing is unaffected.

A test should pin several things. A press within the coyote window after leaving ground jumps, and one after it does not. A press within the buffer window before landing jumps on landing, and an older press does not. Pressing twice during the overlap steps right after take-off yields one impulse. A coyote jump reaches the same peak as a grounded one. A press made while the component is disabled never produces a jump after re-enabling.

@@ -1,8 +1,10 @@
 /*
- * Drives a player's rigidbody from input on each physics step: the gravity scale is set first,
- * then horizontal velocity and facing, then the animator values. Jumps come from the input's
- * OnJump event and apply only when grounded. Carrying a coin cuts run speed to a fraction and
- * swaps the jump force for a separate, carrying value.
+ * Drives a player's rigidbody from input on each physics step: the jump timers are updated and
+ * any remembered jump applied first, then the gravity scale is set, then horizontal velocity and
+ * facing, then the animator values. Jumps come from the input's OnJump event and apply when
+ * grounded or for a short grace time after leaving the ground without jumping; a press that comes
+ * slightly too early is remembered and applied on landing. Carrying a coin cuts run speed to a
+ * fraction and swaps the jump force for a separate, carrying value.
  */
 using UnityEngine;
 using BE.PlayerInput;
@@ -33,12 +35,30 @@
 		[SerializeField] private float _maxFallSpeed = -5f;
 		[SerializeField] private Animator _animator;
 
+		[Header("Jump assist settings")]
+		[Space]
+		[Tooltip("Seconds after leaving the ground during which a jump is still accepted.")]
+		[Range(0, 0.5f)]
+		[SerializeField] private float _coyoteTime = 0.1f;
+		[Tooltip("Seconds an early jump press is remembered and applied once a jump is possible.")]
+		[Range(0, 0.5f)]
+		[SerializeField] private float _jumpBufferTime = 0.1f;
+
 		private InputController _inputController;
 		private Rigidbody2D _rigidbody;
 		private GroundChecker _groundChecker;
 		private AudioSource _audioSource;
 
+		private float _coyoteTimer;
+		private float _jumpBufferTimer;
+		private bool _jumpInProgress;
+
 		private bool HasCoin => _coinCatcher.HasCoin;
+		/// <summary>
+		/// True while on the ground and not still rising from a jump, or within the coyote time
+		/// after leaving the ground without jumping.
+		/// </summary>
+		private bool CanJump => (_groundChecker.IsGrounded && !_jumpInProgress) || _coyoteTimer > 0f;
 		/// <summary>
 		/// UpdateMovement sets the x scale to 1 or -1 once input leaves the dead zone, so this acts
 		/// as a facing sign that the thrower reads.
@@ -60,9 +80,46 @@
 
 		private void FixedUpdate()
 		{
+			UpdateJumpAssist();
 			UpdateGravityScale();
 			UpdateMovement();
 			UpdateAnimator();
+		}
+
+		/// <summary>
+		/// Keeps the coyote and jump buffer timers up to date and applies a remembered jump once it
+		/// becomes possible.
+		/// </summary>
+		private void UpdateJumpAssist()
+		{
+			// The rise of a jump ends at its apex or when it is stopped by landing or a ceiling.
+			if (_jumpInProgress && _rigidbody.velocity.y <= 0f)
+			{
+				_jumpInProgress = false;
+			}
+
+			// Standing on ground refreshes the grace time. It is not refreshed while still rising
+			// from a jump, so leaving the ground that way gives no extra jump.
+			if (_groundChecker.IsGrounded && !_jumpInProgress)
+			{
+				_coyoteTimer = _coyoteTime;
+			}
+			else if (_coyoteTimer > 0f)
+			{
+				_coyoteTimer -= Time.fixedDeltaTime;
+			}
+
+			if (_jumpBufferTimer <= 0f)
+			{
+				return;
+			}
+
+			if (CanJump)
+			{
+				PerformJump();
+				return;
+			}
+			_jumpBufferTimer -= Time.fixedDeltaTime;
 		}
 
 		/// <summary>
@@ -142,9 +199,38 @@
 
 		private void HandleJump()
 		{
-			if (!_groundChecker.IsGrounded)
-			{
-				return;
+			// A disabled controller neither jumps nor remembers the press.
+			if (!enabled)
+			{
+				return;
+			}
+
+			if (!CanJump)
+			{
+				// Too early: remember the press so it is applied if a jump becomes possible in time.
+				_jumpBufferTimer = _jumpBufferTime;
+				return;
+			}
+
+			PerformJump();
+		}
+
+		/// <summary>
+		/// Applies the jump impulse and consumes the grace time and any remembered press.
+		/// </summary>
+		private void PerformJump()
+		{
+			_jumpBufferTimer = 0f;
+			_coyoteTimer = 0f;
+			_jumpInProgress = true;
+
+			// A jump taken during the grace time starts from a fall; cancel the downward speed so
+			// it reaches the same height as one taken from the ground.
+			Vector2 velocity = _rigidbody.velocity;
+			if (velocity.y < 0f)
+			{
+				velocity.y = 0f;
+				_rigidbody.velocity = velocity;
 			}
 
 			float force = HasCoin ? _carryingJumpForce : _jumpForce;
@@ -152,6 +238,14 @@
 			_audioSource.Play();
 		}
 
+		private void OnDisable()
+		{
+			// Stale timers must not carry over a period in which the controller was disabled.
+			_coyoteTimer = 0f;
+			_jumpBufferTimer = 0f;
+			_jumpInProgress = false;
+		}
+
 		private void OnDestroy()
 		{
 			if (_inputController == null) return;
